The media control page prints its counters as bare runs of digits. A tape with 1572864 megabytes read shows exactly that, and an administrator has to count digits and divide by hand to see that it is one and a half terabytes. Please make the read and write counts, the session count and the three size figures readable at a glance. Counts and sizes should have digit grouping, and sizes should also give an approximate value in a larger unit once they are big enough. The exact figure must remain, and media identifier and volume should look as they do today.

The values on this page come straight out of the fetched record. Each counter goes into its cell through a plain ToString, so countRead, countWritten, mBytesRead, mBytesWritten, currentKBytes and numberSessions all appear as unbroken digits. That is correct but hard to read, and it gets worse the longer a piece of media is in service, because the totals presumably only grow.

The size figures suffer most. The names say that two of them are in megabytes and one is in kilobytes, so two cells of the same page can hold similar-looking numbers that differ by a factor of about a thousand. Someone comparing currentKBytes with mBytesWritten has to convert one of them first. Showing a scaled value with its unit beside each figure removes that step.

I want to keep the exact number and put the scaled one after it in parentheses, not replace it. The label next to each cell is a localized message whose identifier, at least for the megabyte rows, already speaks of megabytes. If the cell showed only 1.5 TB, the label would probably contradict it, and the precise total would be lost. With the original figure first, the label still describes what follows it, and the parenthesis is an aid that carries its own unit.

Taking concrete values with an English culture on the thread: mBytesRead of 1572864 gives "1572864" today. Under the new lines it is divided by 1024 once to 1536 GB and again to 1.5 TB, so the cell reads "1,572,864 (1.5 TB)". A currentKBytes of 3145728 gives "3145728" today and becomes "3,145,728 (3.0 GB)", because its starting unit is KB and two steps from there land on GB. The starting unit therefore has to be passed in by the caller, since the number alone does not tell which one applies.

Small sizes need no parenthesis. With 512 megabytes the loop never runs, the unit stays where it began, and the cell reads "512" just as it does now. Zero behaves the same way, so unused media does not gain a pointless "(0.0 MB)". The plain counts only get grouping: a countRead of 48213 turns from "48213" into "48,213", and numberSessions follows the same rule.

Rounding at the boundary deserves care. If the loop compared the unrounded value with 1024, an amount of 1048575 megabytes would stop at 1023.999 GB and then print with one decimal as "1,024.0 GB", which looks like a mistake. Comparing the value rounded to one decimal moves it up another step, so it prints as "1,048,575 (1.0 TB)". The loop must also stop at the last known unit, otherwise an extreme total would index past the end of the array. With PB as the last entry there is room for any 32-bit count of megabytes, which tops out at about 4.0 PB.

For the parameter type I choose decimal. The record fields are probably unsigned integers, but their declaration lives elsewhere, and every built-in integer type converts to decimal implicitly without losing digits. A double would also accept them, yet it could round the exact figure if any of these were a 64-bit value. The assumption that the fields are integers at all is one the compiler will settle at once.

mediaIdentifier and volumeTag stay on plain ToString. They are names for a piece of media, and someone matching one against a label or another screen needs the same characters, not separators inserted among them. They sit between the size figures and the session count, so a short comment there is worthwhile to stop a later reader from routing them through the same formatting for consistency. The header comment at the top of the file says that counters are shown with ToString, which stops being a useful description, so it has to be reworded too.

Grouping and decimal marks follow the culture of the current thread, because ToString with "N0" or "N1" uses it by default. Both parts of a cell then agree with each other, so a German thread would show "1.572.864 (1,5 TB)". Whether that culture always matches the language in which UI.Message returns the labels still has to be checked; I would not force a fixed culture here, since that would be wrong for every other locale. The unit abbreviations are fixed strings, because I know of no message identifiers for them, and KB to PB are understood across most languages.

A test should pin the formatting on its own terms with a known culture: 0 and 512 megabytes without parentheses, 1023 unchanged as "1,023", 1024 as "1,024 (1.0 GB)", 1048575 as "1,048,575 (1.0 TB)", and one kilobyte amount to prove that the starting unit is respected. It should also confirm that an identifier such as 1234567 still appears without separators. The figures are only written into cells, and the date cell just above them keeps its own formatting call, so nothing beyond the text of these six cells should differ.

@@ -2,7 +2,9 @@
  * Shows one object's media-control statistics as a display-only property page. GetProperty first
  * fills the label cells with localized messages, then reads a cDTB_PRPMEDIACONTROL record through
  * Dtb.DtbGetProperty and copies its values into the value cells. Timestamps are formatted by
- * Svc.SvcGetDateTimeString; counters and identifiers are shown with ToString. PutProperty and
+ * Svc.SvcGetDateTimeString. Counts are shown with digit grouping; sizes are grouped too, and are
+ * followed by an approximate value in a larger unit once they are big enough for one. Identifiers
+ * are shown with ToString. PutProperty and
  * OnCancel are empty, so nothing entered here is ever written back.
  */
 using System.Text;
@@ -50,6 +52,13 @@
 		protected HtmlTableCell xltLastWrite;
 		protected HtmlTableCell xltNoteFirstFormat;
 
+		// Size units in ascending order, each one UNIT_STEP times the unit before it. The
+		// UNIT_ constants are the positions of the units in which the record holds its sizes.
+		private static readonly string[] sizeUnits = { "KB", "MB", "GB", "TB", "PB" };
+		private const int UNIT_KBYTES = 0;
+		private const int UNIT_MBYTES = 1;
+		private const int UNIT_STEP = 1024;
+
 		public void GetProperty(Global app, uint hContext, uint objectId, bool readonlyFlag){
 			Dtb.cDTB_PRPMEDIACONTROL prp = new Dtb.cDTB_PRPMEDIACONTROL();
 			// One buffer is shared by all four dates, so each date is copied out with ToString
@@ -88,14 +97,17 @@
 			Svc.SvcGetDateTimeString(prp.lastWriteTime, Svc.cDATE_TIME_FORMAT.TIM_FULL_DATETIME, buffer);
 			xltLastWrite.InnerText = buffer.ToString();
 
-			xltCountRead.InnerText = prp.countRead.ToString();
-			xltCountWritten.InnerText = prp.countWritten.ToString();
-			xltCurrentKbytes.InnerText = prp.currentKBytes.ToString();
-			xltMbytesRead.InnerText = prp.mBytesRead.ToString();
-			xltMbytesWritten.InnerText = prp.mBytesWritten.ToString();
+			xltCountRead.InnerText = FormatCount(prp.countRead);
+			xltCountWritten.InnerText = FormatCount(prp.countWritten);
+			xltSessions.InnerText = FormatCount(prp.numberSessions);
+
+			xltCurrentKbytes.InnerText = FormatSize(prp.currentKBytes, UNIT_KBYTES);
+			xltMbytesRead.InnerText = FormatSize(prp.mBytesRead, UNIT_MBYTES);
+			xltMbytesWritten.InnerText = FormatSize(prp.mBytesWritten, UNIT_MBYTES);
+
+			// These two name the media and are not amounts, so they get no digit grouping.
 			xltMediaIdentifier.InnerText = prp.mediaIdentifier.ToString();
 			xltMediaVolume.InnerText = prp.volumeTag.ToString();
-			xltSessions.InnerText = prp.numberSessions.ToString();
 
 		}
 
@@ -114,6 +126,34 @@
 		/// This id tells the page apart from the other property pages that implement Property_Page.
 		/// </summary>
 		public Dtb.cDTB_PID GetPropertyId() { return Dtb.cDTB_PID.cPID_MEDIA_CONTROL; }
+
+		/// <summary>
+		/// Returns a whole number with the digit grouping of the current culture.
+		/// </summary>
+		private static string FormatCount(decimal count) { return count.ToString("N0"); }
+
+		/// <summary>
+		/// Returns the exact amount, followed in parentheses by its approximate value in the
+		/// largest fitting unit. An amount too small for a larger unit is returned alone. The
+		/// unit argument is the position in sizeUnits of the unit that the amount is given in.
+		/// </summary>
+		private static string FormatSize(decimal amount, int unit)
+		{
+			string exact = FormatCount(amount);
+			decimal scaled = amount;
+			int scaledUnit = unit;
+
+			// The rounded value is compared because it is what gets displayed; otherwise an
+			// amount just below a step would show as 1,024.0 of the smaller unit.
+			while (scaledUnit < sizeUnits.Length - 1 && decimal.Round(scaled, 1) >= UNIT_STEP)
+			{
+				scaled = scaled / UNIT_STEP;
+				scaledUnit++;
+			}
+
+			if (scaledUnit == unit) return exact;
+			return exact + " (" + scaled.ToString("N1") + " " + sizeUnits[scaledUnit] + ")";
+		}
 
 		private void Page_Load(object sender, System.EventArgs e){}
 
